Asking the main menu for the secondary weapon page opens the same thing as asking for the primary one. Both values lead to the weapon selection page, and unless the caller supplies an index it opens at index 0 either way, so the secondary choice has no effect. Opening the secondary weapon page without an index, forced or not, should land on the secondary weapon, at index 1. Calls that pass an index, and every other page, must behave as now. Opening and fetching should also share a single page-to-name mapping, so they cannot disagree.

The two weapon strings, PrimaryWeaponPage and SecondaryWeaponPage, hold the same text, "Weapon Selection Page". That means the enum values for the two weapons resolve to one and the same page name. Whatever should distinguish them has to come from somewhere other than the name, and the only other thing handed on when a page is opened is the index and the force flag.

The index is where the distinction gets lost. The OpenPage overload that takes only a page passes a literal 0, and the one that takes a page and a force flag passes a literal 0 as well. Neither looks at which page was asked for. So the secondary weapon value goes in, and a request identical to the one for the primary weapon comes out.

Take OpenPage(Pages.SecondaryWeaponPage). Today it becomes a call with index 0, and the base overload receives "Weapon Selection Page", 0 and false. OpenPage(Pages.PrimaryWeaponPage) produces exactly the same three values. With the new lines the secondary call delivers "Weapon Selection Page", 1 and false, while the primary call still delivers 0. The forced form behaves alike: the secondary value with true arrives as index 1 and true instead of 0 and true.

The choice of 1 is partly inference, and I want to be honest about that. The main page opens the weapon selection page by its primary name with an index it supplies, which probably means the index selects the weapon slot, with 0 for the primary and 1 for the secondary. That still has to be checked against how WeaponSelectionPage reads its index. I give the number a named constant, SecondaryWeaponIndex, so that the assumption sits in one place with a comment beside it.

The tempting alternative is to give SecondaryWeaponPage a string of its own. That would make the names differ, but it would point at a page that probably does not exist: the example scene registers a single WeaponSelectionPage, under the primary name. A distinct secondary name would then miss in allPages, and GetPage would throw a missing key where it returns a page today. The shared name is right; the lost index is the fault. I put a comment on the string so nobody repairs it the wrong way later.

Another option is to rewrite the index inside the overload that takes one explicitly, so that the secondary weapon value always ends up at 1. I don't like that. A caller who writes an index has said what it wants, and other menu code does so for the IAP page, with 1 or 2. Overriding an explicit value would be surprising, and an explicit 0 could no longer be told from an omitted one. So the three-argument overload passes its index through untouched, and only the two shorter forms choose one.

That choice goes into a small private method, ResolvePageIndex, which returns SecondaryWeaponIndex for the secondary weapon and 0 for everything else. Both shorter overloads call it, so the plain and forced forms cannot drift apart. A switch with a single case is a little heavy, but it matches how this class already turns a Pages value into something else, and another page with its own starting index would have an obvious place to go.

The name mapping deserves attention at the same time. GetPage carries its own complete switch from enum value to name, and its doc comment promises the same mapping as OpenPage. Nothing enforces that promise. The fix relies on the two weapon values sharing a page name, so that fact should be stated once and read by both opening and fetching. Otherwise somebody who adjusts the weapon case in one switch leaves the other behind.

So the switch that used to sit inside the three-argument OpenPage becomes the body of ResolvePageName, ending in a return of the name, and OpenPage passes that result to the base overload with the index and force flag. GetPage shrinks to a lookup in allPages with the same resolved name. I keep both helpers private and static: they read only static strings and a constant, and nothing outside the class needs them.

Fetching does not need an index. GetPage(Pages.SecondaryWeaponPage) looks up "Weapon Selection Page" today and still does afterwards, which is the same Page object that the primary value gives. That is correct, because there is one page and the slot is a matter of how it is opened. The loot page is a second example: GetPage(Pages.Loot_Page) resolves to "Loot Page" under both the old lines and the new, so the cast to LootPage in the IAP code keeps working.

I leave the fallback alone. A value outside the enum, such as (Pages)42, resolves to the main page name today, both when opening and when fetching. One could argue that fetching should fail loudly instead, but that is a different question, and a changed exception would be an unasked side effect. With the shared mapping the value still resolves to the main page, and ResolvePageIndex gives it 0, so the main page opens exactly as before.

Overload resolution needs a moment's care, since the overloads differ only in a bool or an int in second position. ResolvePageIndex returns int, and int does not convert implicitly to bool, so the one-argument form binds to the overload with the index and its default force of false, just as the literal 0 did. The forced form passes three arguments and can only reach that overload. No public signature changes, so callers compile as they are, including the loot page, which opens whatever next page it was given without naming an index.

One thing remains to be checked in the base manager: what it does when the weapon selection page is already showing and a request arrives for the same name with another index and no force. It may well ignore the request, and that is probably why some callers pass true when they want a particular tab. I don't try to compensate for that here. The force flag still reaches the base exactly as the caller gave it.

A test should pin the difference rather than just the absence of errors. Opening the primary value should show the weapon selection page at index 0, and opening the secondary value from the main page should show it at index 1, once plainly and once forced. An explicit 0 with the secondary value should still arrive as 0. Fetching both weapon values should return the same Page instance, and one ordinary page, say the settings page, should still open at 0.

@@ -13,11 +13,15 @@
 	public static string SettingsPage = "Settings Page";
 	public static string CharacterPage = "Character Selection Page";
 	public static string PrimaryWeaponPage = "Weapon Selection Page";
+	// Deliberately the same page as the primary weapon; the index it is opened at tells them apart.
 	public static string SecondaryWeaponPage = "Weapon Selection Page";
 	public static string BattlePage = "Battle Page";
 	public static string Social_Page = "Social Page";
 	public static string IAP_Page = "IAP Page";
 	public static string Loot_Page = "Loot Page";
+
+	// Index that opens the weapon selection page for the secondary weapon; the primary one is at 0.
+	private const int SecondaryWeaponIndex = 1;
 
 	public enum Pages
 	{
@@ -47,16 +51,43 @@
 
 	public void OpenPage(Pages pages)
 	{
-		// Chosen when only a page is passed; opens it at index 0 without forcing.
-		OpenPage(pages, 0);
+		// Chosen when only a page is passed; opens it at the page's own index without forcing.
+		OpenPage(pages, ResolvePageIndex(pages));
 	}
 
 	public void OpenPage(Pages pages, bool force = false)
 	{
-		OpenPage(pages, 0, force);
+		// No index given here either, so the page's own index applies.
+		OpenPage(pages, ResolvePageIndex(pages), force);
 	}
 
 	public void OpenPage(Pages pages, int index, bool force = false)
+	{
+		// An index passed by the caller is used as it is, also for the secondary weapon.
+		// Hands the name, index and force flag to the base overload that takes a page name.
+		OpenPage(ResolvePageName(pages), index, force);
+	}
+
+	/// <summary>
+	/// Index a page is opened at when the caller gives none. Both weapon pages share one page name,
+	/// so the secondary weapon needs an index of its own to differ from the primary one.
+	/// </summary>
+	private static int ResolvePageIndex(Pages pages)
+	{
+		switch (pages)
+		{
+			case Pages.SecondaryWeaponPage:
+				return SecondaryWeaponIndex;
+			// Every other page starts at its first index.
+			default:
+				return 0;
+		}
+	}
+
+	/// <summary>
+	/// The one mapping from the Pages enum to page names, used for opening and fetching alike.
+	/// </summary>
+	private static string ResolvePageName(Pages pages)
 	{
 		string name = String.Empty;
 		switch (pages)
@@ -95,8 +126,7 @@
 				break;
 		}
 
-		// Hands the name, index and force flag to the base overload that takes a page name.
-		OpenPage(name, index, force);
+		return name;
 	}
 
 	/// <summary>
@@ -105,42 +135,7 @@
 	/// </summary>
 	public Page GetPage(Pages pages)
 	{
-		string name = String.Empty;
-		switch (pages)
-		{
-			case Pages.MainMenuPage:
-				name = MainMenuPage;
-				break;
-			case Pages.SettingsPage:
-				name = SettingsPage;
-				break;
-
-			case Pages.CharacterPage:
-				name = CharacterPage;
-				break;
-			case Pages.PrimaryWeaponPage:
-				name = PrimaryWeaponPage;
-				break;
-			case Pages.SecondaryWeaponPage:
-				name = SecondaryWeaponPage;
-				break;
-			case Pages.BattlePage:
-				name = BattlePage;
-				break;
-			case Pages.SocialPage:
-				name = Social_Page;
-				break;
-			case Pages.IAP_Page:
-				name = IAP_Page;
-				break;
-			case Pages.Loot_Page:
-				name = Loot_Page;
-				break;
-			default:
-				name = MainMenuPage;
-				break;
-		}
-
-		return allPages[name];
+		// Both weapon values give the same Page; the index only matters when opening it.
+		return allPages[ResolvePageName(pages)];
 	}
 }
